When a user picks bills in edit mode, the only sign that a row in `BillItemTemplate` is selected is its small checkbox, and that checkbox is a disabled control. The platform's own row highlight is switched off too, so in a long list it is hard to see at a glance which bills are chosen. Selected rows should stand out as a whole, with a light background tint in the page's accent colour. The tint should show only in edit mode, follow the row's checked state as it changes, and leave every other row looking as it does today.

A row produced by `LoadDataTemplate` shows its selection in one place only. The comment above the checkbox sums it up: the control is input-transparent and disabled, its checked state comes from the bound `isChecked` value, and it is visible only while `isEditMode` is true. It is therefore purely a display of state, and a small one at 30 units of requested width. Platforms usually draw disabled controls faded, so the mark is probably weaker still in practice.

Nothing else in the row makes up for that. The cell sets `HideSelectionStyleProperty` to true, which turns off the platform highlight on tap, and the outer `rowLayout` has no background of its own. Turning the platform highlight back on is not the answer: it reflects the last tap, not the item's `isChecked` value, so it would be wrong as soon as a row is deselected or several rows are chosen together. The tint has to come from the same data the checkbox reads.

That leaves the question of how to derive a colour from two booleans. A binding on `BackgroundColor` would need a converter, and a plain binding to `isChecked` would ignore edit mode. The item could expose a ready-made colour, but that puts presentation into the row model and reaches beyond this template. A `MultiTrigger` with two `BindingCondition` entries states the rule directly, uses only Xamarin.Forms types, and needs no resource key that might be absent.

Both conditions matter. An item may well keep `isChecked` set after the user leaves edit mode; I can't tell from here whether the page clears it. If the tint depended on `isChecked` alone, such a row would stay coloured with no checkbox beside it to explain why. Requiring `isEditMode` as well keeps the tint and the visible check mark in step, whatever the page does with the flag.

Take an item with `isEditMode` true and `isChecked` true. At present its checkbox is ticked and its background is the default one; with the trigger, the checkbox is unchanged and the whole row takes the accent colour at 0.12 of its alpha, so an opaque accent ends up with alpha 0.12. An item with `isEditMode` false and `isChecked` true looks the same before and after: no checkbox, default background. The same goes for an unchecked item in edit mode, which keeps its empty checkbox and gets no tint.

I put the trigger on `rowLayout` because it is the cell's root view, so the colour runs behind the text and the request button and also covers the padding. It is also safe there because `rowLayout` gets no background binding. A trigger setter on a property that is already bound can displace that binding, so aiming one at the checkbox's `IsVisible` or `Opacity`, for instance, would be a mistake. With an unbound background, the default simply returns when either condition stops holding, which also covers a recycled cell being handed a different item.

For the colour I reuse `ColorExt.HeaderStartColor`, the same value the checkbox is drawn in, and make it translucent so the header, description and orange date stay readable on top. The strength sits in a named constant, since it is the one number somebody may want to tune. Each cell builds its own trigger, in keeping with the template's rule that rows share nothing. The comments by the checkbox and by the tap highlight should mention the tint, so nobody later treats the checkbox as the only indicator or takes the tint for the platform's highlight.

The program has a separate `LoadDataTemplate` for unpaid rows, and I leave that one alone. A test should build a cell, give it an item that raises change notifications, and check the root view's `BackgroundColor` for all four combinations of the two flags, expecting the tint only when both are true. It should then flip `isChecked` back and swap the binding context to an unselected item, expecting the default background each time. How strong the tint looks against the real page background still has to be judged on a device.

@@ -63,6 +63,12 @@
             internal ParkingBillPage root;
 
             /// <summary>
+            /// Share of the accent colour's alpha kept in the tint of a selected row; low enough
+            /// that the row's texts stay readable on top of it.
+            /// </summary>
+            private const double SelectedTintAlpha = 0.12d;
+
+            /// <summary>
             /// Each call builds a completely new set of controls, so rows never share views; all
             /// bindings are by property name and resolve against the row item set as the cell's
             /// binding context.
@@ -71,7 +77,8 @@
             {
                 // Input-transparent and disabled, so a tap cannot toggle it directly; its checked
                 // state comes only from the bound `isChecked` value and it is shown only while
-                // `isEditMode` is true.
+                // `isEditMode` is true. The tint of the outer row layout below follows the same
+                // two values, so the check mark and the tint always appear together.
                 var checkBox = new CheckBox
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -177,6 +184,9 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The tint sits on the outermost layout so that it covers the whole row, including
+                // the padding and the area behind the request button.
+                rowLayout.Triggers.Add(CreateSelectedRowTrigger());
                 rowLayout.Children.Add(billItemLayout);
                 rowLayout.Children.Add(requestButton);
 
@@ -188,7 +198,8 @@
                 NameScope.SetNameScope(cell, nameScope);
                 ((INameScope)nameScope).RegisterName("svpBillItem", billItemLayout);
                 ((INameScope)nameScope).RegisterName("RequestButton", requestButton);
-                // Turns off the platform's highlight when a row is tapped.
+                // Turns off the platform's highlight when a row is tapped; that highlight marks the
+                // last tap, while the row's own tint marks the items that are really selected.
                 cell.SetValue(CustomViewCell.HideSelectionStyleProperty, true);
                 cell.View = rowLayout;
                 return cell;
@@ -209,6 +220,28 @@
                 }
                 return (IValueConverter)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Builds the trigger that tints a row while its item is selected in edit mode; the
+            /// row's normal background returns as soon as either condition stops holding.
+            /// </summary>
+            private static MultiTrigger CreateSelectedRowTrigger()
+            {
+                // The same accent colour as the checkbox, made translucent.
+                Color accent = ColorExt.HeaderStartColor;
+
+                var trigger = new MultiTrigger(typeof(StackLayout));
+                // Both values are needed: an item that is still checked after edit mode ends must
+                // not stay tinted once its checkbox is hidden.
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("isEditMode"), Value = true });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("isChecked"), Value = true });
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = accent.MultiplyAlpha(SelectedTintAlpha)
+                });
+                return trigger;
+            }
         }
     }
 }
